The log manager sends every message to every registered target, and nothing can silence a whole category of messages. Today the only way to quiet warnings, for example during a noisy loading phase or in a test that triggers them on purpose, is to remove targets. That also drops critical messages. Callers need a process-wide way to switch individual log types off and back on without touching the target list. Messages of a silenced type should reach no target. Other types should keep flowing exactly as they do now.

Right now `Log` always does the same three things. It takes the file name without extension as sender, appends `({member}:{line})` to the text, and hands the result to `LogInternal`. `LogInternal` builds one `LogMessage` and calls `Log` on every target in `_targets`. `Warn` and `Critical` only forward to `Log` with a fixed `LogType` and their caller information. Every message of every type therefore reaches every target, and no state in the manager says otherwise.

The only controls are `Init`, `AddTarget`, `RemoveTarget` and `ClearTargets`, and they all work on targets. A caller who wants fewer warnings has two choices: drop a target, which loses its critical messages too, or wrap each target in its own filter. Neither fits the job of a central fan-out point. The type of a message is already known at the one place where fan-out starts, so the manager is the natural place to decide whether a type is wanted at all.

I want a set of muted types. It is a `HashSet<LogType>` next to `_targets`, and four small public methods manage it: mute a type, unmute it, ask whether it is muted, and unmute everything. `System.Collections.Generic` is already imported, so no new using is needed. I prefer a set to a minimum-level threshold, even though a threshold might look more natural. A threshold would depend on the numeric order of the `LogType` members, and I only know `Warning` and `Critical` by name. I do not want to rely on how the enum is declared. A set also allows muting one type in the middle while keeping the ones around it.

The check belongs at the top of the public `Log`, before `Path.GetFileNameWithoutExtension` and the string interpolation run. A muted message should cost as little as possible. `Warn` and `Critical` both go through `Log`, so they are covered without any change of their own. `LogInternal` is private and only reached from `Log`, so a second check there would add nothing.

The muted set is independent of the targets. `Init`, `ClearTargets` and `RemoveTarget` leave it alone, and muting a type never alters `_targets`. This means a caller can reconfigure targets without losing their mute settings, and the reverse also holds. Muting a type twice or unmuting a type that is not muted is harmless, because `HashSet.Add` and `Remove` just return false. The header comment of the class describes the fan-out as unconditional, so it needs a sentence saying that muted types reach no target.

Two examples. Say a caller in `Loader.cs`, in a method `Load` on line 42, calls `Warn("slow")`. Today every target receives a `LogMessage` of type `Warning`, sender `Loader`, text `slow  (Load:42)`. After the change, with nothing muted, that result is exactly the same. After the caller mutes `LogType.Warning`, `Log` returns at once and no target's `Log` is called. If the same code then calls `Critical("broken")` on line 43, every target still receives a `Critical` message with text `broken  (Load:43)`, because only `Warning` is in the set. After unmuting `Warning`, the first call behaves as it does today again.

Callers such as the `LogWarning` and `LogCritical` helpers and the performance scope keep compiling unchanged. None of the existing signatures change, and nothing is muted by default, so their output stays the same. The manager is not thread-safe today, since `_targets` is a plain list. The new set follows the same model rather than adding locking that the rest of the class lacks.

A test should clear targets, register a recording target, and check a few things. Muting `Warning` must suppress `Warn` while `Critical` still arrives. `IsMuted` must report the state correctly. Unmuting and the unmute-all call must restore delivery. `Init` must not reset the muted set. The test should also unmute everything at the end, because the manager is a process-wide singleton and mute state would otherwise leak into other tests.

@@ -3,7 +3,9 @@
  * the caller's file, member and line from caller attributes and uses the file name without
  * extension as sender. It appends member and line to the text and passes one LogMessage to every
  * target in list order. Warn and Critical forward their caller info, so the location reported is
- * their caller's.
+ * their caller's. Individual log types can be muted; a message of a muted type is dropped before
+ * formatting and reaches no target. Muting is independent of the target list and survives Init
+ * and ClearTargets.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +17,9 @@
     public static LogManager Instance => _instance;
 
     private readonly List<ILoggerTarget> _targets = new();
+
+    // Types listed here are dropped in Log before any target sees them.
+    private readonly HashSet<LogType> _mutedTypes = new();
 
     private LogManager() { }
 
@@ -41,6 +46,30 @@
         _targets.Clear();
     }
 
+    /// <summary>Stops messages of the given type from reaching any target.</summary>
+    public void MuteType(LogType type)
+    {
+        _mutedTypes.Add(type);
+    }
+
+    /// <summary>Lets messages of the given type reach the targets again.</summary>
+    public void UnmuteType(LogType type)
+    {
+        _mutedTypes.Remove(type);
+    }
+
+    /// <summary>Returns true if messages of the given type are currently dropped.</summary>
+    public bool IsMuted(LogType type)
+    {
+        return _mutedTypes.Contains(type);
+    }
+
+    /// <summary>Lets messages of every type reach the targets again.</summary>
+    public void UnmuteAll()
+    {
+        _mutedTypes.Clear();
+    }
+
     private void LogInternal(LogType type, string message, string sender)
     {
         var log = new LogMessage(type, sender, message);
@@ -52,6 +81,9 @@
 
     public void Log(LogType type, string message, [CallerFilePath] string file = "", [CallerMemberName] string member = "", [CallerLineNumber] int line = 0)
     {
+        if (_mutedTypes.Contains(type))
+            return;
+
         string fileName = Path.GetFileNameWithoutExtension(file);
         string fullMes = $"{message}  ({member}:{line})";
         LogInternal(type, fullMes, fileName);
